When a property row comes from a query that does not select nullForeignId or hasCourtOrder, the resulting DTO reports false for them. That false cannot be told apart from one the database really returned, so a caller that already holds the right flags loses them on conversion.

Let a caller convert a row while supplying a PersonalPropertyDto it already has. Flags the row never received should come from that DTO, and flags it did receive, including false, should win. Converting without a DTO must give the same results as today, and nothing new may be written to the table.

The two flags on this row, nullForeignId and hasCourtOrder, are marked ResultColumn, so PetaPoco fills them only when a query's result set carries them. Both are plain auto-properties of type bool. A bool that nobody assigns is false, and asDto copies that false into the DTO exactly as it would copy a false that came from the database.

The cause is therefore a lost distinction: by the time asDto runs, the row has no memory of whether a flag was received. This matters because the queries in this program differ. The data access class has one Fetch that computes nullForeignId with an if expression, while its SingleOrDefault calls pass only a where clause and leave the select list to PetaPoco, which omits result columns. Rows from those two routes look the same to asDto even though one knows more than the other.

Take a row read without hasCourtOrder, while the caller holds a DTO for the same property with hasCourtOrder true. Today the only conversion is asDto(), and it yields hasCourtOrder false. The caller has to remember to patch the flag afterwards, and must also know which columns that particular query selected. With the new conversion, asDto(known) yields true, because the row never received a value and so takes it from the DTO.

Now take a row whose query did select hasCourtOrder and returned false, with the same held DTO saying true. The answer here must be false, since the database has spoken. This case rules out the simplest approach, which would be to combine the two flags with a logical or: that would return true and keep a court order alive after it is gone. The row has to tell "false" from "never told", so a bool alone is not enough.

I back each property with a nullable bool. The setter stores what it is given, and the getter returns the stored value or false. The public type stays bool, so existing reads and assignments keep compiling, and an unassigned flag still reads as false. Making the properties themselves nullable would have been shorter, but it would change their type for every reader and force asDto to unwrap them. PetaPoco assigns through the property setter, so a selected column marks itself as received with no extra work in the queries.

The extra state lives in private fields on purpose. PetaPoco maps public properties to columns by default, so a public companion property recording what was received would become a column of its own unless it were explicitly ignored. Private fields stay out of the mapping, and the ResultColumn attributes remain where they are, so neither INSERT nor UPDATE gains anything.

For the entry point I prefer an overload to an optional parameter on asDto. The existing parameterless method keeps its signature and its body, so every record.asDto() call gets what it gets today. The overload starts from that same method and then replaces only the flags whose backing field is still empty, which means the ordinary columns are copied in one place and cannot drift between two lists.

Rows built from a DTO need a word. The constructor assigns nullForeignId, so that flag counts as received even when its value is false, and a later asDto(known) keeps it. It does not take hasCourtOrder from the DTO, and I leave that alone: copying it would change what the parameterless conversion returns for such a row. The flag simply stays unreceived, which is what lets the overload pick it up from the DTO it is handed. A short comment there keeps someone from taking the gap for an oversight.

There is one limit the row cannot police. The overload trusts that the DTO it receives describes the same property and is still current. Comparing ids would look tidy, but a DTO held from before an insert may well carry a different id from the row read back afterwards, so the check would probably reject a legitimate use. I state the expectation in the summary instead. If a save alters what nullForeignId should say, the caller should select it rather than pass the older value.

Two comments stop being accurate and have to move with the code. The header says a value in either flag reaches the DTO only when the row came from a query selecting it, which the overload makes untrue. The summary on hasCourtOrder describes only the plain copy, so it should also say what happens when the query leaves the column out. The summary on asDto can also spell out that an unreceived flag comes out as false.

Tests should pin the three states of each flag against a DTO that says the opposite: never assigned takes the DTO's value, assigned false stays false, assigned true stays true. One flag received and the other not should be covered too, since the two are decided independently. A further check should confirm that asDto() on a fresh row still gives false for both. A read through PetaPoco with and without the column selected is worth having as well, because it confirms that the setter is what marks a flag as received.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of PersProp and converts it to and from PersonalPropertyDto. Two members are result
  * columns, which PetaPoco fills only from query results and leaves out of INSERT and UPDATE.
- * Because of that, a value in either one reaches the DTO only when the row came from a query that
- * selects it.
+ * Because of that, a row knows either one only when a query selected it or code assigned it. The
+ * row remembers which of the two it has received, so that asDto can take a missing one from a DTO
+ * the caller already holds instead of reporting it as false.
  */
 using Collector.DataContracts.Dtos;
 using PetaPoco;
@@ -21,7 +22,14 @@
         /// writes it, so assigning it before a save does not change the table.
         /// </summary>
         [ResultColumn]
-        public bool nullForeignId { get; set; }
+        public bool nullForeignId
+        {
+            get { return _nullForeignId ?? false; }
+            set { _nullForeignId = value; }
+        }
+        //null until a query or a DTO supplies the flag. Private, so PetaPoco does not map it.
+        private bool? _nullForeignId;
+
         public int typeId { get; set; }
 
         public int year { get; set; }
@@ -43,10 +51,17 @@
 
         /// <summary>
         /// hasCourtOrder is filled only when a query returns a column of that name; asDto passes it
-        /// to the DTO.
+        /// to the DTO. When the query leaves it out it reads as false here, and asDto can take it
+        /// from a DTO the caller supplies.
         /// </summary>
         [ResultColumn]
-        public bool hasCourtOrder { get; set; }
+        public bool hasCourtOrder
+        {
+            get { return _hasCourtOrder ?? false; }
+            set { _hasCourtOrder = value; }
+        }
+        //null until a query supplies the flag. Private, so PetaPoco does not map it.
+        private bool? _hasCourtOrder;
 
         public PersPropTable()
         {
@@ -56,6 +71,8 @@
         {
             this.id = dto.id;
             this.foreignID = dto.foreignID;
+            //This assignment marks nullForeignId as received, even when it is false.
+            //hasCourtOrder is not taken from the DTO, so it stays marked as not received.
             this.nullForeignId = dto.nullForeignId;
             this.typeId = dto.typeId;
             this.year = dto.year;
@@ -70,7 +87,8 @@
 
         }
         /// <summary>
-        /// Copies every stored value out, including both result columns.
+        /// Copies every stored value out, including both result columns. A result column that the
+        /// row never received comes out as false.
         /// </summary>
         public PersonalPropertyDto asDto()
         {
@@ -94,5 +112,27 @@
 
         }
 
+        /// <summary>
+        /// Copies the row out like asDto(), but takes each result column that the row never
+        /// received from known. A flag the row did receive wins, even when it is false.
+        /// </summary>
+        /// <param name="known">
+        /// A DTO for the same property whose flags are still current. Its id is not compared, and
+        /// only its nullForeignId and hasCourtOrder are used.
+        /// </param>
+        public PersonalPropertyDto asDto(PersonalPropertyDto known)
+        {
+            var dto = asDto();
+            if (!_nullForeignId.HasValue)
+            {
+                dto.nullForeignId = known.nullForeignId;
+            }
+            if (!_hasCourtOrder.HasValue)
+            {
+                dto.hasCourtOrder = known.hasCourtOrder;
+            }
+            return dto;
+        }
+
     }
 }
